When an update or delete targets a feature whose row no longer exists, for example because another session has already deleted it, the statement quietly affects nothing. The editor still raises the "updated" or "deleted" event. An update also marks every field unchanged, so the edits are lost without any sign. A delete also drops the id from the selection and removes the feature's media.

Callers that care about concurrent edits need an opt-in way to have such a statement fail loudly. A failed update should keep its pending changes. Today's silent behaviour should stay the default.

Both the update and the delete statements in this editor are run with ExecuteNonQueryAsync, and the returned count is thrown away. In DeleteAsync the statement is built from a template filled with the layer name, the key field and the id. After it runs, the code removes the id from SelectionSet, deletes the media by feature id and raises OnFeatureDeleted. In ExecuteAsync the update template receives the table name, the joined "column = placeholder" pairs, the key field and sourceFeature.FeatureId. The update statement probably filters on that key, so a feature whose row is gone matches nothing. The code cannot tell, because the count is never read.

The consequences differ by operation, and the update case is the worse one. After ExecuteNonQueryAsync returns, ExecuteAsync clears the parameters and then calls UnchangeField on every field of the source feature. UpdateAsync then raises OnFeatureUpdated. Take a feature with id 42 whose row another session has already deleted, with two changed fields. Today the update sends its statement, gets 0 back, forgets the two edits and announces success. A second UpdateAsync would then send nothing at all, because _columns would be empty and the method returns early.

For the delete of id 42 under the same conditions, the statement also affects 0 rows. The selection entry is still removed, DeleteMediaByFeatureIdAsync still runs and OnFeatureDeleted is still raised. That is less harmful than the update case, since the row is gone either way. But a caller that wants to know whether its own delete did the work has no way to find out.

I want an opt-in switch on the editor, a public bool property that defaults to false. When it is set, an update or delete whose statement reports zero affected rows throws. Keeping the default false matters. The layer creates the editor with just a connection and itself, and existing callers must keep today's silent behaviour unchanged. A settable property fits that construction path better than a new constructor parameter, which would also touch the layer's creation call.

For the exception type I prefer DBConcurrencyException from System.Data over a generic Exception. The file already imports System.Data. This is the type the framework itself uses when an update affects zero rows, so callers can catch it specifically without matching on message text. The existing geometry check throws a plain Exception with a resource text. This failure is a different kind, and a typed exception is more useful to catch. I build the message in one small private helper, so the update and delete paths word it the same way. The text names the action, the feature id and the layer name, for example "The update of feature 42 in layer roads affected no row."

The comparison has to be exactly "== 0", not "< 1". By the ADO.NET convention, ExecuteNonQueryAsync can return -1 when the provider reports no count for the statement. Treating -1 as a miss would make the option throw on statements that did work. So only a reported zero counts as a missing row.

Where the update check sits inside ExecuteAsync needs care. If I threw right after ExecuteNonQueryAsync, the exception would skip the loop that disposes parameter values. That loop matters, because it releases disposable objects taken straight from the feature's fields. If I threw after the UnchangeField loop, the edits would already be forgotten, which is the very loss the option is meant to prevent. The right spot is after command.Parameters.Clear() and before the change flags are reset. The command is still disposed by the surrounding await using block, whose comment already says disposal happens when the block ends, including on the early return for an empty update.

To carry the count to that spot, I introduce a local that starts at -1 and is assigned only in the ExecuteNonQueryAsync branch. On the generated-key branch, ExecuteScalarAsync returns the new key, not a row count, and the local stays -1. The check is also restricted to TransactionType.Update. So inserts, generated-key or not, are never checked and behave exactly as now. An insert either writes its row or the database throws on its own.

Because the exception leaves ExecuteAsync, UpdateAsync never reaches the line that raises OnFeatureUpdated. That is what I want, but it makes the comment in UpdateAsync incomplete. That comment currently says OnFeatureUpdated is still raised for an empty update. I extend it to say that, with the option on, a statement that matches no row throws and the Updated event is not raised. The empty-update early return is untouched: with no changed columns, no statement runs and nothing is checked.

In DeleteAsync the check goes immediately after ExecuteNonQueryAsync and before the selection and media cleanup. A delete that matched nothing then leaves SelectionSet, the media and OnFeatureDeleted alone. The existing comment there says cleanup runs only after the statement completed without throwing, and that stays true: a thrown check is exactly such a throw. The delete command holds no parameters, so there is nothing to release before throwing. The FindFeatureAsync lookup and the Deleting event have already happened by then, which is fine, since they ran before the statement anyway. I also fix the odd indentation of the ConfigureAwait continuation there while capturing the count, since that line has to change anyway.

For the two examples, with the option set: updating id 42 with two changed fields gets 0 back. The parameter values are disposed, a DBConcurrencyException with the text above is thrown, both fields still report changed, and no Updated event fires. Deleting id 42 throws the same type with "delete" in the message, and the selection still holds 42. With the option left false, both calls behave exactly as today. An ordinary update of an existing row returns 1 and passes the check in either mode, then resets the flags and raises the event as before.

I also add a sentence to the file header, which describes the whole edit flow, noting the optional row check and its default. Otherwise the summary would describe the update and delete paths as if they never throw on a missing row. The header comment on the change-flag loop remains accurate, because it only runs when no exception was thrown.

Tests should pin down several things. With the option off, an update and a delete of a missing id complete and raise their "-ed" events. With it on, both throw DBConcurrencyException. After a failed update, IsFieldChanged is still true for the edited fields and OnFeatureUpdated was not raised. After a failed delete, SelectionSet still contains the id and OnFeatureDeleted was not raised. An insert with a generated key and one with a supplied key must never trip the check, even with the option on. A disposable value placed in a parameter should still be disposed when the update check throws.

@@ -4,7 +4,9 @@
  * builds parameters for changed fields through MakeParameters, fills a StringTable SQL template,
  * runs it, clears the parameters and resets the change flags. The "-ed" event is raised after
  * that. Delete looks up the feature first so both events carry it, runs a formatted statement,
- * then drops the id from the selection set and removes its media.
+ * then drops the id from the selection set and removes its media. When ThrowOnMissingRow is set,
+ * an update or delete whose statement affects no row throws a DBConcurrencyException instead of
+ * completing silently; by default that check is off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         // This instance takes ownership of the connection: Dispose and DisposeAsync dispose it, so
         // it must not be used elsewhere after that.
         _connection = connection;
+    }
+
+    /// <summary>
+    /// When true, an update or delete whose statement affects no row throws a
+    /// <see cref="DBConcurrencyException"/>, for example when another session has already
+    /// deleted the feature. The default, false, lets such statements complete silently.
+    /// </summary>
+    public bool ThrowOnMissingRow { get; set; }
+
+    /// <summary>
+    /// Create the exception raised when a checked statement affects no row
+    /// </summary>
+    /// <param name="action">Name of the edit, such as update or delete</param>
+    /// <param name="featureId">Feature id used in the statement</param>
+    /// <returns>The exception to throw</returns>
+    private DBConcurrencyException CreateMissingRowException(string action, int featureId)
+    {
+        return new DBConcurrencyException(string.Format(
+            "The {0} of feature {1} in layer {2} affected no row.", action, featureId,
+            _targetLayer.Name));
     }
 
     /// <summary>
@@ -113,7 +135,8 @@
         _columns = [];
         _parameters = [];
         // An update with no changed fields returns early inside ExecuteAsync, but OnFeatureUpdated
-        // is still raised.
+        // is still raised. When ThrowOnMissingRow is set and the statement matches no row,
+        // ExecuteAsync throws and OnFeatureUpdated is not raised.
         await ExecuteAsync(feature, TransactionType.Update, cancellationToken)
             .ConfigureAwait(false);
         var e = new CaltatraFeatureEventArgs(feature);
@@ -146,8 +169,16 @@
             string q = string.Format(StringTable.GetString87(), _targetLayer.Name,
                     _targetLayer.KeyField, featureId);
             command.CommandText = q;
-            await command.ExecuteNonQueryAsync(cancellationToken)
-            .ConfigureAwait(false);
+            int affectedRows = await command.ExecuteNonQueryAsync(cancellationToken)
+                .ConfigureAwait(false);
+            // With ThrowOnMissingRow set, a delete that matched no row throws here, so the
+            // selection, the media and OnFeatureDeleted are left untouched. A count of -1 means
+            // no count was reported and is not treated as a miss.
+            if (ThrowOnMissingRow && affectedRows == 0)
+            {
+                throw CreateMissingRowException("delete", featureId);
+            }
+
             // Selection and media cleanup run only after the statement has completed without
             // throwing.
             _targetLayer.SelectionSet.Remove(featureId);
@@ -262,6 +293,9 @@
 
             command.CommandText = q;
 
+            // Stays -1 on the generated-key path, where the scalar result is the new key rather
+            // than a row count.
+            int affectedRows = -1;
             if (generateKey && !string.IsNullOrEmpty(sourceFeature.Layer.KeyField))
             {
                 // ExecuteScalarAsync returns the first column of the first row; Convert.ToInt32
@@ -272,7 +306,7 @@
             }
             else
             {
-                await command.ExecuteNonQueryAsync(cancellationToken)
+                affectedRows = await command.ExecuteNonQueryAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
 
@@ -296,6 +330,14 @@
             }
 
             command.Parameters.Clear();
+            // The row check runs after the parameters are released, so their values are disposed
+            // even when it throws, and before the change flags are reset, so a failed update keeps
+            // its edits pending on the feature. Inserts are never checked.
+            if (ThrowOnMissingRow && transactionType == TransactionType.Update && affectedRows == 0)
+            {
+                throw CreateMissingRowException("update", sourceFeature.FeatureId);
+            }
+
             // Every field of the source feature is marked unchanged, so a later UpdateAsync sends
             // only the edits made after this one.
             for (int i = 0; i < sourceFeature.FieldCount; i++)
